While the player is choosing a target for a booster, clicking a different booster only cancels the first one, so changing your mind takes two clicks. A click on another booster should select it straight away, while clicking the same booster again still cancels.

In OnBoosterClick, the branch for CHOOSE_BOOSTER_TARGET never looks at which booster is clicked. It always calls SetScreenMode with BOARD_SCREEN_SWITCH, which drops the targeting. The comment above that branch describes a repeated click cancelling the choice, but any booster click has that effect. By then the buttons are already deselected, so the player ends up with nothing selected and has to click the wanted booster again.

The previously aimed slot is still in SelectedBoosterId at the moment of the click, but it is overwritten just before the switch statement. I compare it with boosterId before that assignment and keep the result in a local. The alternative is to drop back to switch mode and run the ordinary selection path. That would turn targeting off and on again for no benefit, and leaving target mode resets the id to 0, so the clicked slot would have to be restored. Staying in target mode only needs the new id, the button highlight and the tutorial notification.

Take slot 0 being aimed and a click on slot 2. At present the mode becomes BOARD_SCREEN_SWITCH, the id falls back to 0 and no button is highlighted. With the change the mode stays CHOOSE_BOOSTER_TARGET, the id is 2 and button 2 is highlighted. A second click on slot 2 then compares equal and cancels as it does today. The comparison matters only in target mode: outside it the id may be 0 without slot 0 being chosen, and the other two branches do not consult the result.

Moving the selection is a real pick, so the tutorial is told the new item type just as it is from switch mode, and the comment there needs to say so. I still have to check that the tutorial copes with two selections in a row. LevelBoard looks up the item type through SelectedBoosterId, so it probably picks up the new slot without changes. A test should pin down the move from 0 to 2, the cancel on a repeated click, and slot 0 clicked from switch mode still entering targeting.

@@ -694,22 +694,31 @@
                 BoosterButtons[i].Selected = false;
             }
             
-            // Set before the switch. In target mode, though, SetScreenMode resets it to 0. So a
-            // click on any booster while targeting cancels the selection and leaves every button
-            // unselected, rather than moving to the clicked booster.
+            // Compared before the id is overwritten. It matters only in target mode, because
+            // outside it the id falls back to 0 whether or not slot 0 was picked.
+            bool sameBoosterClicked = (SelectedBoosterId == boosterId);
             SelectedBoosterId = boosterId;
             switch (ScreenMode)
             {
-                // повторный клик отменяет выбор цели бустера
+                // повторный клик отменяет выбор цели бустера, клик по другому бустеру - выбирает его
                 case BoardScreenMode.CHOOSE_BOOSTER_TARGET:
-                    SetScreenMode(BoardScreenMode.BOARD_SCREEN_SWITCH);
+                    if (sameBoosterClicked)
+                    {
+                        // SetScreenMode also resets SelectedBoosterId to 0 here.
+                        SetScreenMode(BoardScreenMode.BOARD_SCREEN_SWITCH);
+                    }
+                    else
+                    {
+                        BoosterButtons[SelectedBoosterId].Selected = true;
+                        Utils.TutorialHelper.TriggerSelectBoosters(TutorialPanel, mBoosterActiveItemTypes[SelectedBoosterId]);
+                    }
                     break;
                 // обычный режим - перейти к выбору цели бустера
                 case BoardScreenMode.BOARD_SCREEN_SWITCH:
                     SetScreenMode(BoardScreenMode.CHOOSE_BOOSTER_TARGET);
                     BoosterButtons[SelectedBoosterId].Selected = true;
-                    // The tutorial is told which item type was picked only from the normal switch
-                    // mode, not when coming from colour choice.
+                    // The tutorial is told which item type was picked here and when the selection
+                    // moves to another booster, but not when coming from colour choice.
                     Utils.TutorialHelper.TriggerSelectBoosters(TutorialPanel, mBoosterActiveItemTypes[SelectedBoosterId]);
                     break;
                 // режим выбора цвета - перейти к выбору цели бустера
